Tests can start the plugin only once, in the constructor, and stop it only when they dispose the host. The real front reloads a plugin while orders stay open and the configuration can change between runs, but no test can check that today. For example, a test cannot check that a second start picks up an edited config, or that the first instance leaves nothing behind. The test host should be able to stop the plugin and start a fresh one over the same front and folder. It should optionally rewrite the config files first, and let a test look at only the output produced since the latest start.

Today the constructor does everything in one pass. It resets the SailPlay stand-in and the cache, writes SailPlayPluginConfig.json into the Configs folder, and writes WaiterServer/WaiterServerConfig.json when one is given. Then it builds the front with its products, payment types and discount type, creates a Serilog logger that feeds the shared lines, constructs a PluginLoader and calls Start<Plugin.FrontPlugin>. Loader is a get-only property, so the loader the constructor builds is the only one the host will ever have. Dispose stops it and deletes the folder.

That shape leaves a gap. The interesting behaviour of a front plugin around restarts cannot be reached. Open orders survive on the front while the plugin goes away and comes back. The config file may have been edited in between. Handlers from the first instance must not keep reacting to scans or payments. A test can create a second PluginHost, but that builds a new Front, reseeds SailPlayStore and drops the open orders, so it tests a cold start, not a reload.

What I want is a Restart on the host. It stops the current loader, optionally rewrites the config files, and starts a new loader over the same Front and the same Configs folder. To keep one code path, I pull the config writing and the loader start out of the constructor into two private helpers. The constructor and Restart then share them. Otherwise the file name, the JObject serialisation and the WaiterServer layout would live in two places and drift.

The config helper takes nullable arguments. In Restart, null means "leave the file as it is", which is the natural default for a reload. In the constructor, a null config has always meant an empty object written as "{}". So the constructor passes config ?? new { } and keeps that behaviour exactly. For waiterServerConfig, null already meant "no file" in the constructor. In the helper it means "don't write", which comes to the same thing on a fresh folder. Callers such as new PluginHost(sailPlay: Seed()) or new PluginHost(config, seed) get the same files as before.

The logger moves from a local into a readonly field, so the second loader writes into the same LinesSink as the first. Loader gets a private setter. Its public shape stays the same for callers that read host.Loader.Precreated or host.Loader.Container, through Resolve<T>. They now see the current loader. I considered keeping the old loader around for inspection, but a stopped loader has no use in a test, and exposing it invites asserting against stale instances.

The start helper assigns Loader before calling Start. If Start throws on a bad config during a Restart, Loader already points at the new loader, and Dispose stops that one rather than calling Stop a second time on the old one. The constructor keeps the same order it has today: construct, then start.

Restart does not touch SailPlayStore or the LazyCache provider. The constructor's comment says the plugin's cache lives as long as the host's process. A reload inside one process should therefore keep it, and the SailPlay stand-in plays the remote service, which does not restart with the plugin. Front state stays as well: products, sections, payment types with any Id a test assigned, and open orders. Whether PluginLoader.Stop unsubscribes everything the plugin attached to the Front is probably so, given that the assembly-level comment insists on one plugin at a time. That still has to be checked by the tests that use Restart, and it is exactly what they should pin down.

Lines keeps returning everything since construction, so existing assertions with Assert.Contains over host.Lines are unaffected. After a restart, though, a test usually wants to know what the second instance did. Checking that the "[error] Гость не найден в SailPlay." message appears again means nothing if the first instance already wrote it. So I record the count of lines at each start under the same lock, and expose a LinesSinceStart view that skips that many. Any line Stop logs is written before the new start records its mark, so shutdown noise is excluded.

An example makes the difference concrete. Construct with config new { A = 1 }. The file holds {"A": 1} and the mark is 0, so LinesSinceStart equals Lines. Suppose the run has produced five lines when Restart(new { A = 2 }) is called. Stop runs, the file becomes {"A": 2}, and the mark becomes the count at that moment, five plus whatever Stop logged. LinesSinceStart then shows only the new instance's output, while Lines still has all of it. With Restart() and no arguments, both files stay byte for byte as they were, and the new instance reads the same config. Today neither case can be expressed at all.

One edge case remains. The Lines comment already notes that the menu is sent at start on another thread. A late line from the first instance's background work could in principle land after the mark. Tests that assert absence in LinesSinceStart should keep that in mind. Assertions that something is present are safe. I leave this documented rather than adding waits to the host.

Tests that use this should cover a few things. A config change between runs takes effect. An order opened before the restart is still handled by the new instance. After the restart, the second instance's Precreated contains fresh handlers while the old ones stay quiet. For the old handlers, the check is that a scan produces exactly one reaction in LinesSinceStart.

@@ -34,13 +34,7 @@
             SailPlayStore.Seed(sailPlay);
             Folder = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "Configs"));
-            File.WriteAllText(Path.Combine(Folder, "Configs", "SailPlayPluginConfig.json"),
-                JObject.FromObject(config ?? new { }).ToString());
-            if (waiterServerConfig != null)
-            {
-                Directory.CreateDirectory(Path.Combine(Folder, "WaiterServer"));
-                File.WriteAllText(Path.Combine(Folder, "WaiterServer", "WaiterServerConfig.json"), waiterServerConfig);
-            }
+            WriteConfigs(config ?? new { }, waiterServerConfig);
             Front = new Front(line => { lock (_lines) _lines.Add(line); });
             Front.Products.AddRange(new[] { Product("Борщ", "101", 350), Product("Пельмени", "102", 450), Product("Морс", "103", 150) });
             Front.PaymentTypes.AddRange(new[]
@@ -51,8 +45,40 @@
                 new PaymentType { Name = "Яндекс Пэй", Kind = PaymentTypeKind.External, SystemKey = "YandexPay_QuickPayment" }
             });
             Front.DiscountTypes.Add(new DiscountType { Name = "SailPlay" });
-            var logger = new LoggerConfiguration().WriteTo.Sink(new LinesSink(_lines)).CreateLogger();
-            Loader = new PluginLoader(Front, Path.Combine(Folder, "Configs"), logger);
+            _logger = new LoggerConfiguration().WriteTo.Sink(new LinesSink(_lines)).CreateLogger();
+            StartPlugin();
+        }
+
+        /// <summary>
+        /// Stops the plugin and starts a fresh one over the same front, the way the host reloads a plugin:
+        /// open orders, products, payment types and the SailPlay stand-in stay; <see cref="Lines"/> keeps all output.
+        /// </summary>
+        /// <param name="config">New SailPlayPluginConfig.json; null: the file stays as it is.</param>
+        /// <param name="waiterServerConfig">New text of WaiterServer/WaiterServerConfig.json; null: the file stays as it is.</param>
+        public void Restart(object config = null, string waiterServerConfig = null)
+        {
+            Loader.Stop();
+            WriteConfigs(config, waiterServerConfig);
+            StartPlugin();
+        }
+
+        private void WriteConfigs(object config, string waiterServerConfig)
+        {
+            if (config != null)
+                File.WriteAllText(Path.Combine(Folder, "Configs", "SailPlayPluginConfig.json"),
+                    JObject.FromObject(config).ToString());
+            if (waiterServerConfig != null)
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "WaiterServer"));
+                File.WriteAllText(Path.Combine(Folder, "WaiterServer", "WaiterServerConfig.json"), waiterServerConfig);
+            }
+        }
+
+        private void StartPlugin()
+        {
+            lock (_lines) _startedAt = _lines.Count;
+            // Assigned before Start: if the start fails, Dispose stops this loader and not the stopped one.
+            Loader = new PluginLoader(Front, Path.Combine(Folder, "Configs"), _logger);
             Loader.Start<Plugin.FrontPlugin>();
         }
 
@@ -77,11 +103,20 @@
             return product;
         }
         public Front Front { get; }
-        public PluginLoader Loader { get; }
+        /// <summary>The loader of the plugin running now: a new one after each <see cref="Restart"/>.</summary>
+        public PluginLoader Loader { get; private set; }
         private readonly List<string> _lines = new List<string>();
+        private readonly Logger _logger;
+        private int _startedAt;
 
         /// <summary>The front's output and the log so far (the menu is sent at start on another thread).</summary>
         public List<string> Lines { get { lock (_lines) return _lines.ToList(); } }
+
+        /// <summary>
+        /// The front's output and the log since the plugin was last started (all of <see cref="Lines"/> before a restart);
+        /// what stopping the previous plugin logged is left out.
+        /// </summary>
+        public List<string> LinesSinceStart { get { lock (_lines) return _lines.Skip(_startedAt).ToList(); } }
 
         /// <summary>Log events land among the front's lines as "[log Level] message".</summary>
         private sealed class LinesSink : ILogEventSink
